The probe's sweep writes fifty lines of "ok" and "REFUSED" per run, one per temperature and intensity, and leaves the reader to scan them all to find where each display's driver stops accepting ramps. That limit is the main thing the sweep exists to find, yet the report never states it. When a driver refuses a ramp and then accepts a cooler one, that oddity is easy to miss. The report should end the sweep with a short summary for each display at each intensity. It should give the lowest temperature accepted, the first temperature refused and how many were refused, and it should flag acceptance below a refusal.

Today the sweep in Run walks kelvin down from Kelvin.Max to Kelvin.Min in 200 K steps. For each value it tries the intensities 1.0 and 0.8, calls WindowsGamma.TryFull and appends one line with every display's name and "ok" or "REFUSED". The result is a flat table. Nothing after the loop reads those results again, because `results` is local to each pass. The log then moves straight on to the "Strongest accepted with the search, per display:" section. A person who wants the driver's limit for one display has to follow that display's column down the table by eye.

The missing piece is a reduction of the same results, kept per display and per intensity. The results are already in hand inside the loop, so the natural place to gather them is right after the line is logged, in the same pass, with no second sweep. Running the sweep again or calling TryFull twice would double the ramps sent to the hardware for no gain.

I key a dictionary on the pair of the result's Name and the intensity. Name is probably a string, since it is interpolated directly into the log. The value is a small private class with three fields: the lowest accepted kelvin, the warmest refused kelvin and a refused count. The sweep always descends, so each accepted result can simply overwrite LowestAccepted, and the last write is the lowest. The first refusal is the warmest one, so `??=` records it once and leaves it alone afterwards. A mutable class fits better than a tuple value, because a tuple would have to be written back to the dictionary on every pass. I considered keeping only a "first refused" value, but that hides the case where a driver refuses in the middle and accepts again lower down. Comparing LowestAccepted with WarmestRefused catches that case. The nullable `<` is false when either side is null, so displays that never refuse, or never accept, are not flagged.

The summary goes between the sweep and the "Strongest accepted" section, under its own heading "Sweep summary, per display:". It uses the same two-space indent as the "Strongest accepted" lines and the same `{…,4:P0}` intensity format as the sweep lines, so the report still reads as one piece. Dictionary enumeration order is not something I want to depend on, so I order the entries by name with ordinal comparison, and then by intensity descending so that 100% comes before 80%. When nothing was accepted the line says "none", and when nothing was refused it says "none refused".

Here is one example. Suppose a display accepts everything down to 2900 K at 100% and refuses from 2700 K on. The present code prints 19 "ok" entries and then 6 "REFUSED" entries (2700, 2500, 2300, 2100, 1900, 1700) spread over as many lines, and nothing more. With the change the report also holds "lowest accepted 2900 K, 6 refused, first at 2700 K" for that display at 100%. Now suppose a second display refuses only 3100 K and accepts everything else. It gets "lowest accepted 1700 K, 1 refused, first at 3100 K" with the note "accepted again below a refusal". That pattern is easy to miss in the table.

The file's header comment describes the report's contents in order. It currently says that the accept/refuse records are followed directly by the Apply strengths, which would become false, so I amend it to mention the summary. The sweep lines themselves, the Apply section, the restore in finally, the file location and the return codes all stay as they are. Program only returns Probe.Run()'s value, so callers see no difference beyond the extra section in probe.txt.

There are some edge cases. The loop runs only on Windows, and if any step throws, the file is never written, so a partial summary is impossible. If TryFull ever reports a display in only some passes, its entry just has fewer data points. The count then reflects the refusals that were actually seen.

A test would be awkward against real hardware. The reduction is worth pinning down on a fixed descending sequence, though. It should check that LowestAccepted ends at the last accepted kelvin, that WarmestRefused is the first refusal, that the count matches, and that the "accepted again" flag appears only when an acceptance lies below a refusal.

@@ -1,7 +1,8 @@
 /*
  * Runs the --probe diagnostic on Windows only, returning 1 elsewhere. It logs the gamma-range
  * registry value, then sends each temperature from 6500 K to 1700 K at two intensities through
- * WindowsGamma.TryFull and records each display's accept or refuse. After that it logs the
+ * WindowsGamma.TryFull and records each display's accept or refuse, then sums up per display
+ * and intensity the lowest temperature accepted and the warmest refused. After that it logs the
  * strength Apply reaches for three temperatures. The displays are restored in finally even if a
  * step throws, and the report goes to probe.txt in the app folder.
  */
@@ -39,6 +40,8 @@
         var platform = new WindowsGamma();
         try
         {
+            // Per display and intensity, gathered during the sweep for the summary after it.
+            var summary = new Dictionary<(string Name, double Intensity), SweepTally>();
             // From 6500 K to 1700 K in 200 K steps is 25 temperatures, so 50 ramps in all.
             for (var kelvin = Kelvin.Max; kelvin >= Kelvin.Min; kelvin -= 200)
             {
@@ -46,9 +49,40 @@
                 {
                     var results = WindowsGamma.TryFull(new Target(kelvin, intensity)).ToList();
                     log.AppendLine($"{kelvin,5} K {intensity,4:P0}: " + string.Join("  |  ", results.Select(r => $"{r.Name}: {(r.Accepted ? "ok" : "REFUSED")}")));
+                    foreach (var r in results)
+                    {
+                        if (!summary.TryGetValue((r.Name, intensity), out var tally))
+                        {
+                            tally = new SweepTally();
+                            summary[(r.Name, intensity)] = tally;
+                        }
+                        // The sweep descends, so the last acceptance is the lowest and the first
+                        // refusal the warmest.
+                        if (r.Accepted)
+                        {
+                            tally.LowestAccepted = kelvin;
+                        }
+                        else
+                        {
+                            tally.WarmestRefused ??= kelvin;
+                            tally.Refused++;
+                        }
+                    }
                     // A short pause between ramps.
                     Thread.Sleep(60);
                 }
+            }
+            log.AppendLine("Sweep summary, per display:");
+            foreach (var (key, tally) in summary
+                .OrderBy(p => p.Key.Name, StringComparer.Ordinal)
+                .ThenByDescending(p => p.Key.Intensity))
+            {
+                var lowest = tally.LowestAccepted is int low ? $"{low} K" : "none";
+                var refused = tally.WarmestRefused is int warm
+                    ? $"{tally.Refused} refused, first at {warm} K"
+                    : "none refused";
+                var again = tally.LowestAccepted < tally.WarmestRefused ? " (accepted again below a refusal)" : "";
+                log.AppendLine($"  {key.Name} {key.Intensity,4:P0}: lowest accepted {lowest}, {refused}{again}");
             }
             log.AppendLine("Strongest accepted with the search, per display:");
             foreach (var kelvin in new[] { 4000, 2700, 1900 })
@@ -69,4 +103,12 @@
         Log.Write("Probe run; results in probe.txt");
         return 0;
     }
+
+    /// <summary>What the sweep saw for one display at one intensity.</summary>
+    private sealed class SweepTally
+    {
+        public int? LowestAccepted;
+        public int? WarmestRefused;
+        public int Refused;
+    }
 }
